Opening a cell editor for a long choice list is slow. Each display string goes into the combo box one at a time, and in sorted mode every insertion keeps the list in order. The box should be filled as one batch, with the same entries, order and selection.

BeginEdit runs every time the user starts editing a cell. It walks `_items`, turns each item into a display string with `ConvertToString`, compares that string with the cell value, and calls `comboBox.Items.Add(stText)` once per item. A short list barely notices this. With a few hundred or thousand choices, every open pays the per-call cost of the item collection. When `comboBox.Sorted` is true, each single Add also has to slot the new entry into the ordered list. That work probably grows much faster than the item count.

The loop already has everything needed to build the full list before the box sees it: `_items.Count` is known up front, and `nIndex` counts the position. So I collect the strings into a `string[]` of that size while the loop keeps doing the matching and filling `_htStringToItem`. After the loop, I hand the array to the box with one `Items.AddRange`, wrapped in `BeginUpdate`/`EndUpdate`. This keeps the loop's selection logic exactly as it is. The other option would be to cache the converted strings between edits. I reject that, because the item objects may change how they render, and the hashtable is deliberately rebuilt on each BeginEdit.

Failure cases stay as they are. A null item still throws a NullReferenceException from `stText.Equals` inside the loop, before AddRange is reached. Duplicate display strings still make `_htStringToItem.Add` throw an ArgumentException in the loop. The only difference is that the discarded combo box then holds no entries instead of a partial list, and nobody sees that box. The selection code after the loop runs only once the items are in, so both sorted and unsorted modes select against the same contents as before. A test should pin down that, for items 3, 1, 2 with a cell value of "'2'", unsorted mode shows "3","1","2" with index 2 selected. Sorted mode should show "1","2","3" with "2" selected.

For example, items 1, 2, 3 with the cell value "'2'" in apostrophe mode: today the box gets "1", "2", "3" through three Add calls, and index 1 is selected. With the batch fill, the array ["1","2","3"] is added in one AddRange call, the box holds the same three entries, and index 1 is still selected.

@@ -103,6 +103,9 @@
             int nSelectedIndex = 0;
             string stSelectedItem = string.Empty;
             int nIndex = 0;
+            // The display strings are gathered first and handed to the box in a single call,
+            // so the item collection is filled as one batch instead of one Add per item.
+            string[] astTexts = new string[_items.Count];
             foreach (Object item in _items)
             {
                 string stText = ConvertToString(item);
@@ -114,10 +117,13 @@
                     stSelectedItem = stText;
                 }
 
-                comboBox.Items.Add(stText);
+                astTexts[nIndex] = stText;
                 _htStringToItem.Add(stText, item);  
                 nIndex++;
             }
+            comboBox.BeginUpdate();
+            comboBox.Items.AddRange(astTexts);
+            comboBox.EndUpdate();
             // A sorted box reorders its entries, so the item is selected by text rather than by
             // its position in _items.
             if (_bSorted)
